The random method is only checked for text, and only for size and allowed characters. Nothing checks random binary output, and nothing checks that numbered files get their own random content rather than one copy. Cover random text and binary so both gaps are caught.

Today TextRandomHasExactSizeInKB writes r1.txt and r2.txt with format 0 and method 0 at one 1024 unit. For each file it checks that the length is 1024 and that the text matches ^[A-Za-z0-9+/]+$. A generator that fills one buffer and writes it to every file would pass. So would one that reuses its seed for each file. For binary, the only test that writes output is BinaryRepeatsThePatternWithTheRemainder, which uses method 1. Random binary output (format 1, method 0) has no test at all, so a wrong length or a broken random fill there would go unnoticed.

I want to test behaviour, not how the bytes are made. In the text test I read the two files back and assert they are not equal. For binary I add a test in the same style as the text one. It calls Size(2, 1), which by the helper's own comment gives 2 × 1024, then Run(1, 0, 2, "x%.bin"). With a single %, that gives x1.bin and x2.bin and no padding. The test reads both files, checks each is exactly 2048 bytes, and checks the two arrays differ. xUnit's Assert.NotEqual compares byte arrays element by element, so identical contents would fail the test.

I expect validation to pass for binary with method 0. PanelsFollowFormatAndMethod shows that this combination turns off the repeat-bytes panel, so no extra input should be needed. Run already asserts that Validate returns null and that GenerateFiles returns true, so a failure there would show up clearly. I can't check the binary contents against a pattern the way the text test checks its character set, because any byte is allowed. Size and uniqueness are the meaningful checks.

A false failure needs two independent 2048-byte random blocks to be identical, or two 1024-character blocks over a 64-symbol alphabet. Neither will happen in practice. Example: today, two identical r1.txt and r2.txt pass. With the new assertion, that same output fails at the NotEqual check. For binary, today a 2047-byte x1.bin goes untested. With the new test it fails the 2048 length check.

@@ -111,6 +111,8 @@
 				Assert.Equal(1024, new FileInfo(Out(f)).Length);
 				Assert.Matches("^[A-Za-z0-9+/]+$", s);
 			}
+			// Each file is filled on its own, so two outputs of 1024 random characters must differ.
+			Assert.NotEqual(File.ReadAllText(Out("r1.txt")), File.ReadAllText(Out("r2.txt")));
 		}
 
 		[Fact]
@@ -140,6 +142,21 @@
 			finally {
 				Properties.Settings.Default.TextEncode = 0;
 			}
+		}
+
+		[Fact]
+		public void BinaryRandomHasExactSizeAndDiffersPerFile()
+		{
+			Size(2, 1);
+			// A single % gives x1.bin and x2.bin with no padding.
+			Run(1, 0, 2, "x%.bin");
+			byte[] first = File.ReadAllBytes(Out("x1.bin")), second = File.ReadAllBytes(Out("x2.bin"));
+			// Two units of 1024 give exactly 2048 bytes in each file.
+			Assert.Equal(2048, first.Length);
+			Assert.Equal(2048, second.Length);
+			// Each file gets its own random bytes; two equal outputs of this size would mean one
+			// buffer was reused.
+			Assert.NotEqual(first, second);
 		}
 
 		[Fact]
